AliasNameSetter settles which facade owns its content when it is constructed and never looks again. If the content is attached or moves to another facade afterwards, the refactor check and the rename still go to the old facade, or the rename silently does nothing if there was none. A setter should always work against the facade that owns its content when the rename or check is requested, and a single RenameWithoutRefactor call should check and rename against one and the same facade. Behaviour for content that has not moved must stay the same, as must the existing members.

The constructor stores the content and also assigns `Facade` from `content.FindSystemModelFacade()`. Since `Facade` is a get-only auto-property, that answer is fixed for the life of the setter. The comment in the constructor says so openly: if the content later moves to another facade, the setter still uses the old one. Everything that matters here branches on `Facade`, so a stale value affects both the refactor check and the rename.

The stale value is worse than it first looks, because `RenameWithoutRefactor` mixes two points in time. It finds the associated envoy from `Content` when it is called, but `RequiresRefactor` then tests that envoy against the facade found at construction. After a move, the envoy probably belongs to the new place while the `EnvoyFacadeManager` asked about it belongs to the old one. The answer from `EnvoyNameDiffersFromAliasName` is then of little value, and a rename that needs a refactor can pass the check.

Take content that has no facade when the setter is built and is then attached under an `EnvoyFacadeManager`. Someone calls `RenameWithoutRefactor("Target2")`, the name differs from the alias, and the content requires a refactor. Under the present lines `Facade` is null, so the type test in `RequiresRefactor` is false, no exception is thrown, and `Facade?.SetValue` does nothing. The caller gets a normal return and an unchanged alias. With the facade found at call time, the same call reaches the manager, all three conditions hold, and it throws `InvalidOperationException` with `RequiresRefactorErrorMessage`.

A second example is content that starts in a `SystemFacade` and moves to an `EnvoyFacadeManager`, with a new name that needs no refactor. Today `Rename` takes the `SystemFacade` branch and calls `SetAliasNameUnsafe` on the facade that the content has left. With the change, the type test sees the manager, and the alias goes through `SetValue` with `Symbols.AliasName` on the facade that owns the content now. For content that never moves, both ways find the same facade and take the same branch.

The simplest cure is to make `Facade` a computed property that calls `Content.FindSystemModelFacade()` on each read. It keeps its name, type and protected access, so a derived class that reads it still compiles and simply gets a current answer. I prefer this to a method that refreshes a stored facade, because every caller would have to remember to call it. I also prefer it to building a new setter after each move, because that leaves the trap in place for anyone who keeps a setter around.

A computed property alone brings a smaller problem: one `RenameWithoutRefactor` call would look the facade up two or three times, once for the check and once or twice for the rename. The two steps should agree by construction, not because nothing happens to change between them. So `RenameWithoutRefactor` reads `Facade` once into a local and passes it to both steps. That needs private overloads of `Rename` and `RequiresRefactor` that take the facade as a parameter and hold the existing logic.

The protected `Rename(string)` and `RequiresRefactor(Envoy, string)` keep their signatures and delegate to those overloads with the current `Facade`. This suits a derived class that checks first, performs a refactor and renames afterwards, which is probably how the refactoring path named in the error message works. If the refactor moves the content, the later `Rename` should follow it to its new facade, not return to the one seen during the check. Neither protected method is virtual, so no override can be bypassed when the private overloads are called directly.

Some edge cases behave differently, and I accept them. Content that has been taken out of its facade now yields null, so a rename does nothing where it used to write to the former owner; that matches the existing rule for content with no facade. The constructor no longer performs the lookup, so any failure from it, for instance with a null content, probably surfaces at the first check or rename instead. The lookup also runs once per operation instead of once per setter, which should be acceptable for something as infrequent as a rename.

The branching itself should not change. `SystemFacade` still goes first and returns early, a missing facade is still ignored through the null-conditional call, and the refactor check still requires all three conditions. The documentation does need attention: the constructor comment about the old facade becomes false and has to go, and the summary of `Facade` should say that each read is a new lookup. A short remark on the class should state the rule for people who hold on to a setter.

Tests should build the setter before moving the content, since that order is what exposes the problem. One case attaches content after construction and expects the alias to be set. Another moves content under an `EnvoyFacadeManager` with a differing name and a required refactor, and expects the `InvalidOperationException` and an unchanged alias. A third detaches the content and expects the former facade to be left alone. A case with content that stays put should pin down that the ordinary rename gives the same result as before.

@@ -10,6 +10,11 @@
     /// Sets the alias name of a <see cref="ISystemModelContent"/>'s
     /// parent <see cref="Envoy"/>.
     /// </summary>
+    /// <remarks>
+    /// The setter may be kept while its content is attached, detached or moved.
+    /// Each check or rename acts on the facade that owns the content at the time
+    /// of the call, not on the one that owned it when the setter was built.
+    /// </remarks>
     public class AliasNameSetter
     {
         internal static readonly string RequiresRefactorErrorMessage =
@@ -22,9 +27,6 @@
         public AliasNameSetter(ISystemModelContent content)
         {
             Content = content;
-            // The facade is looked up once at construction; if the content later moves to another
-            // facade, this setter still uses the old one.
-            Facade = content.FindSystemModelFacade();
         }
 
         /// <summary>
@@ -33,9 +35,11 @@
         protected ISystemModelContent Content { get; }
 
         /// <summary>
-        /// The SystemModelFacade that owns this content.
+        /// The SystemModelFacade that currently owns this content, or null if there is none.
+        /// Every read looks the facade up again, so an operation that needs the same facade
+        /// for several steps should read it once and keep the result.
         /// </summary>
-        protected IFacade Facade { get; }
+        protected IFacade Facade => Content.FindSystemModelFacade();
 
         /// <summary>
         /// Sets the alias name of <see cref="ISystemModelContent"/>'s
@@ -44,14 +48,18 @@
         /// <param name="newAliasName">The new alias name.</param>
         public void RenameWithoutRefactor(string newAliasName)
         {
+            // The facade is read once, so that the refactor check and the rename
+            // both act on the same one.
+            var facade = Facade;
+
             // The associated envoy is checked for a required refactor before
             // the rename.
             var envoy = EnvoyManagementUtilities.GetAssociatedEnvoy(InternalsHelper.GetInternalsIfDefinedOrDesktopHost(Content));
-            if (RequiresRefactor(envoy, newAliasName))
+            if (RequiresRefactor(facade, envoy, newAliasName))
             {
                 throw new System.InvalidOperationException(RequiresRefactorErrorMessage);
             }
-            Rename(newAliasName);
+            Rename(facade, newAliasName);
         }
 
         /// <summary>
@@ -63,16 +71,26 @@
         /// <param name="newAliasName">The new alias name.</param>
         protected void Rename(string newAliasName)
         {
+            Rename(Facade, newAliasName);
+        }
+
+        /// <summary>
+        /// Sets the alias name of the content through the given facade.
+        /// </summary>
+        /// <param name="facade">The facade that owns the content, or null if there is none.</param>
+        /// <param name="newAliasName">The new alias name.</param>
+        private void Rename(IFacade facade, string newAliasName)
+        {
             // A system facade sets the alias directly, bypassing the refactor check that the
             // generic property path may apply.
-            if (Facade is SystemFacade systemFacade)
+            if (facade is SystemFacade systemFacade)
             {
                 systemFacade.SetAliasNameUnsafe(Content, newAliasName);
                 return;
             }
 
             // With no facade found, the rename silently does nothing.
-            Facade?.SetValue(Content, Symbols.AliasName, newAliasName);
+            facade?.SetValue(Content, Symbols.AliasName, newAliasName);
         }
 
         /// <summary>
@@ -80,10 +98,21 @@
         /// </summary>
         protected bool RequiresRefactor(Envoy envoy, string newAliasName)
         {
+            return RequiresRefactor(Facade, envoy, newAliasName);
+        }
+
+        /// <summary>
+        /// Returns true if rename through the given facade would cause a refactor.
+        /// </summary>
+        /// <param name="facade">The facade that owns the content, or null if there is none.</param>
+        /// <param name="envoy">The envoy associated with the content.</param>
+        /// <param name="newAliasName">The new alias name.</param>
+        private bool RequiresRefactor(IFacade facade, Envoy envoy, string newAliasName)
+        {
             // All three must hold: an envoy facade manager, a name that actually differs from the
             // alias, and content that itself needs a refactor. Any other facade type never
             // requires one.
-            return Facade is EnvoyFacadeManager envoyManager
+            return facade is EnvoyFacadeManager envoyManager
                 && envoyManager.EnvoyNameDiffersFromAliasName(envoy, newAliasName)
                 && this.Content.RequiresRefactor();
         }
